When one element of a busbar line cannot be rotated completely, Rotate Line leaves it half done. A fitting that should be both resized and turned, but has fewer than two connectors, ends up with its width and height swapped and its position unchanged, and that state is saved with the rest of the line.

Each element should either get its full change or stay exactly as it was, while the other elements still rotate. Family instances that have no Spart parameter must keep getting the size swap alone, as they do today. A T module must still cancel the whole rotation.

The loop handles each connected element in its own try, and the catch at the end of it is empty. That is fine for an element that fails before anything is written to it, such as one with no LineId parameter. It is wrong for one that fails later, because whatever was already set on it remains in the open "Rotate Line" transaction and is committed with everything else.

The clearest case is the turn. A family instance has its sizes swapped first, and only then, for Spart "10" with a G-ProductTypeId other than "2", are the connectors collected and the axis built from conns[0] and conns[1]. With a single connector, conns[1] throws, and the comment there admits that the element is left with its sizes swapped but not rotated. Take D_Width 0.5 and D_Height 0.2 with one connector: today it finishes at 0.2 and 0.5, unturned. That is neither the old state nor the rotated one. Two connector origins that coincide probably end the same way, since a bound line needs some length.

I want each element to be a unit of its own inside the larger transaction, and Revit's SubTransaction is made for that. I open one just before the try, commit it as the last statement of the try, and roll it back in the catch. The one-connector fitting then returns to 0.5 and 0.2, still unturned, while its neighbours keep what they received. The same cover applies if a write fails between the two sizes of an ordinary segment, without a separate check for each way of failing.

Counting the connectors before the swap would be smaller, but it only answers one cause; a failing axis or a failing RotateElement would still leave the swap behind. Cancelling the whole line on any exception, as the T module branch does, goes too far the other way. The catch also serves elements that merely have no LineId, so lines that rotate today with such an element in them would stop rotating altogether.

Rolling back does expose one accident that the present code relies on. A family instance without a Spart parameter hits a null on LookupParameter("Spart").AsString(), and the empty catch hides it after the swap has been made. The result happens to match the stated rule that every other instance gets the swap alone. With a rollback in the catch, that instance would lose its swap, so 0.5 and 0.2 would no longer become 0.2 and 0.5. Reading the value with ?. makes a missing parameter simply not equal to "10", and the swap is committed as before.

I leave the G-ProductTypeId lookup as it is. If a Spart "10" instance lacks that parameter, nothing says whether it should be turned, and guessing could turn a part that must not move. The lookup throws, and the instance now goes back to its old sizes where today it stays swapped and unturned. That is a visible difference, but it follows the same all-or-nothing rule.

The T module check returns before the subtransaction is opened for that element, and those of earlier elements have ended by then, so rolling back the outer transaction still discards everything. An element whose LineId has no value passes through with nothing written by this loop, and its commit is an empty one. In the catch I test HasStarted and HasEnded before rolling back, in case the failure comes from the commit itself, and a finally block disposes the object on every path. The header and the connector comment also have to change, because they would otherwise describe the old outcome.

A test in a Revit model should pin down a line with a one-connector Spart "10" fitting between two normal segments: the segments come out swapped and the fitting keeps both sizes and its position. A second case should use an instance without Spart and expect the swap without a turn. A third should place a T module late in the line and expect no element to change.

@@ -3,9 +3,10 @@
  * and if Helper.ElementControl accepts it, every element from LineProps.GetAllConnectedElements
  * has its width and height swapped inside one "Rotate Line" transaction. Family instances swap
  * D_Width and D_Height instead. Those whose Spart is "10" and whose G-ProductTypeId is not "2" are
- * also turned 90 degrees about the line through their first two connectors. A T module anywhere in
- * the set rolls the whole transaction back. Otherwise the click is logged, the transaction is
- * committed and LineProps.MoveForwardAndBack runs on the picked element.
+ * also turned 90 degrees about the line through their first two connectors. An element whose change
+ * fails part way keeps its old sizes and position, and the rest of the set goes on. A T module
+ * anywhere in the set rolls the whole transaction back. Otherwise the click is logged, the
+ * transaction is committed and LineProps.MoveForwardAndBack runs on the picked element.
  */
 #region Namespaces
 using Autodesk.Revit.Attributes;
@@ -78,6 +79,11 @@
                                     trans.RollBack();
                                     return Result.Succeeded;
                                 }
+
+                                // Each element gets its own subtransaction, so a failure half way
+                                // through can be undone for this element alone.
+                                SubTransaction step = new SubTransaction(doc);
+                                step.Start();
 
                                 try
                                 {
@@ -116,7 +122,10 @@
                                             // Only Spart "10" instances whose product type is not
                                             // "2" are physically turned; every other family
                                             // instance gets the size swap alone.
-                                            if (duct2.LookupParameter("Spart").AsString() == "10")
+                                            // An instance without a Spart parameter counts as one
+                                            // of those others, so it must not throw here and lose
+                                            // its swap.
+                                            if (duct2.LookupParameter("Spart")?.AsString() == "10")
                                             {
                                                 if(duct2.LookupParameter("G-ProductTypeId").AsString() != "2")
                                                 {
@@ -130,8 +139,8 @@
                                                     }
 
                                                     // With fewer than two connectors, conns[1] throws
-                                                    // and the inner catch leaves this element with its
-                                                    // sizes swapped but not rotated.
+                                                    // and the inner catch rolls this element back, so
+                                                    // it keeps its old sizes as well as its position.
                                                     Line axis = Line.CreateBound(conns[0].Origin, conns[1].Origin); // Dönüş ekseni
                                                     ElementTransformUtils.RotateElement(doc, duct2.Id, axis, (90 * (Math.PI / 180.0))); // Derece->radyan: 90°×π/180°
 
@@ -152,11 +161,23 @@
                                        Language.Query("Please pick a duct which created with VELVEREN Busbar PlugIn!"),
                                        Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                                     }
+
+                                    step.Commit();
                                 }
 
                                 catch (Exception)
                                 {
-
+                                    // Take back whatever this element had already received, so
+                                    // that it is never left swapped but not turned. The other
+                                    // elements keep their own changes.
+                                    if (step.HasStarted() && !step.HasEnded())
+                                    {
+                                        step.RollBack();
+                                    }
+                                }
+                                finally
+                                {
+                                    step.Dispose();
                                 }
                             }
 
